Commit, AbortTransaction and TellerResponse cannot be told where to send their reply or how verbosely to log. They always answer through the socket manager stored by the last transaction on the object, and their verbose logging follows that transaction's log level, not their own request's. A host that sends a follow-up over a different connection gets the answer on the old one, and asking for verbose logging on a commit or abort does nothing. Each follow-up should optionally take the socket manager to reply on and always honour its own request's log level. Existing calls must keep working.

Today `_socketResponseManager` and `_logLevel` are both written only at the top of `TransmitEftTransaction`. The private `SendOperationResponse(string context, ResponseEnvelope response)` logs through `VerboseLog` and then calls `_socketResponseManager.InvokeSocket`. `VerboseLog` checks `_logLevel == LogLevel.Verbose`. So the follow-up operations `Commit`, `AbortTransaction` and `TellerResponse` borrow two pieces of state from whatever transaction last ran on this object. The doc comment on `SendOperationResponse` says as much: those calls "send through the manager stored by an earlier transaction on this object".

That causes two gaps. First, a follow-up cannot be answered on the connection it came in on. The handler creates the `Transaction` once per transaction request and later calls `_transaction?.Commit(request)`, `_transaction?.AbortTransaction(request)` and `_transaction?.TellerResponse(request)` with only the request. If the host's connection for the commit differs from the one that started the transaction, the reply goes to the old manager. Second, each of these methods receives a `RequestEnvelope` that carries its own `LogLevel`, and that value is ignored. Asking for verbose output on an abort has no effect unless the earlier transaction also asked for it.

What I want is an optional `ISocketResponseManager? socketResponseManager = null` parameter on the three follow-up methods. When it is given, the reply goes there. When it is null, the reply goes to the stored manager, exactly as today. All three methods also log at their own request's level. An optional trailing parameter keeps every existing call, `Commit(request)` and the rest, compiling unchanged.

One tempting approach is to assign `_socketResponseManager = socketResponseManager` and `_logLevel = request.LogLevel` at the start of each follow-up, as `TransmitEftTransaction` does. I do not want that. `TellerResponse` in particular arrives while a transaction is still running, because it answers a prompt raised by `Callback_RaiseInputSelectionEvent`. Overwriting the fields at that point would redirect the running transaction's display updates and its final `TransactionComplete` response to the teller's connection, and would change its verbosity halfway through. The transaction's state should stay the transaction's. The follow-up's choices should apply only to that follow-up's own reply.

So the reply channel and log level are passed as arguments instead of read from fields. I am adding a static `SendOperationResponse(ISocketResponseManager? socketResponseManager, LogLevel logLevel, string context, ResponseEnvelope response)` that does the logging and the `InvokeSocket` call. The existing two-argument `SendOperationResponse(string, ResponseEnvelope)` becomes a one-liner forwarding `_socketResponseManager` and `_logLevel`. The callbacks and `TransmitEftTransaction` keep using the field-based path and behave exactly as now. Likewise, `VerboseLog(string)` becomes a forwarder to a new static `VerboseLog(LogLevel, string)` that holds the original check. The overloads differ in arity, so resolution is unambiguous.

In each follow-up method I compute `var replyChannel = socketResponseManager ?? _socketResponseManager;` at the top. At the end I call the new overload with `replyChannel` and `request.LogLevel`. In `TellerResponse`, the "Callback [TellerResponse]" verbose line also switches to `request.LogLevel`, since it logs that request's own XML. `_logLevel` is assigned from `request.LogLevel` in `TransmitEftTransaction`, so the request's property already has a type that fits `LogLevel`.

The null case needs care. Today, if no transaction ever ran on the object, `_socketResponseManager` is null and `SendOperationResponse` throws a `NullReferenceException` from outside the try blocks. With the new lines, a caller that passes nothing still hits exactly that path, because `replyChannel` is then the null field. A caller that passes a manager now gets an answer even on a fresh object. I am deliberately not adding a silent guard. That would change what current callers observe and is outside this task.

Here is one example. A transaction runs with `LogLevel.Verbose` on manager A, and then a commit request arrives with a non-verbose `LogLevel` and manager B passed in. Under the present lines, the commit response JSON is logged, because `_logLevel` is still Verbose, and it is sent to A. Under the new lines, nothing is logged for the commit and the `CommitComplete` envelope goes to B. A's stored state is untouched, so a later display update from a still-running callback would still reach A.

A second example covers the handler as it stands. It calls `_transaction?.AbortTransaction(request)` without a manager, and suppose the request's `LogLevel` is Verbose while the transaction ran non-verbose. Today the `AbortComplete` response goes to the stored manager and is not logged. With the new lines, it still goes to the stored manager, since `replyChannel` falls back to the field, and it is now logged because the abort request asked for verbose output. The only observable difference for current callers is in logging, and that is the part the task asks for.

`TellerResponse` keeps handing its XML to the shared callback object obtained from `PepperInstance.Instance.GetPepperCallback()`. Only the reply envelope's destination and the verbosity change. Its result code logic, the empty-string XML for unknown prompt types, and the `FailedWithException` path through `SetErrorResponse` stay as they are. `SetErrorResponse` logs with `Log.Error` regardless of level, so error logging is unaffected.

Some comments become false and need mending. The summary on the two-argument `SendOperationResponse` currently claims the follow-ups and the callbacks all share the stored manager. It should now say that the stored manager serves the transaction's own response and its callbacks. The new overload gets its own summary explaining the fallback. I will also add a short summary to `Commit`, and extend the ones on `AbortTransaction` and `TellerResponse`, describing the optional parameter and the per-request log level, since callers need to know the fallback rule.

Tests should pin down several things. A follow-up given a manager invokes that manager and not the stored one. A follow-up given none invokes the stored one, as today. A `TellerResponse` with its own manager does not change where a subsequent display callback or the final `TransactionComplete` of the running transaction is sent. Verbose logging of a commit follows the commit request's `LogLevel`, regardless of the transaction's. Existing handler calls with only the request should compile and produce the same envelopes as before.

I am leaving the remaining parts of the class alone. `TransmitEftTransaction` already receives its manager and log level explicitly. The recovery loop, the timeout verification and receipt collection have nothing to do with where follow-up replies go.

@@ -41,8 +41,14 @@
             SendOperationResponse(response);
         }
 
-        public void Commit(RequestEnvelope request)
-        {
+        /// <summary>
+        /// The reply goes to socketResponseManager when one is given, otherwise to the manager
+        /// stored by the last transaction on this object. Verbose logging follows this request's
+        /// LogLevel rather than the transaction's.
+        /// </summary>
+        public void Commit(RequestEnvelope request, ISocketResponseManager? socketResponseManager = null)
+        {
+            var replyChannel = socketResponseManager ?? _socketResponseManager;
             var response = PrepareResponse(ResponseTypes.CommitComplete, "EftCommit");
             try
             {
@@ -57,15 +63,18 @@
                 SetErrorResponse(request, ref response, ex);
             }
 
-            SendOperationResponse("Commit", response);
+            SendOperationResponse(replyChannel, request.LogLevel, "Commit", response);
         }
 
         /// <summary>
         /// Unlike Commit, a missing instance does not need CheckPepperInstance: the
-        /// null-conditional calls yield PepperIsnull.
-        /// </summary>
-        public void AbortTransaction(RequestEnvelope request)
-        {
+        /// null-conditional calls yield PepperIsnull. Like Commit, the reply goes to
+        /// socketResponseManager when given, otherwise to the stored manager, and verbose logging
+        /// follows this request's LogLevel.
+        /// </summary>
+        public void AbortTransaction(RequestEnvelope request, ISocketResponseManager? socketResponseManager = null)
+        {
+            var replyChannel = socketResponseManager ?? _socketResponseManager;
             var response = PrepareResponse(ResponseTypes.AbortComplete, "EftAbort");
             try
             {
@@ -77,17 +86,20 @@
                 SetErrorResponse(request, ref response, ex);
             }
 
-            SendOperationResponse("AbortRequest", response);
+            SendOperationResponse(replyChannel, request.LogLevel, "AbortRequest", response);
         }
 
         /// <summary>
         /// Builds the reply XML for the prompt type the host answered, or an empty string for any
         /// other type. The reply goes to the shared callback object rather than _pepper; if that
         /// object is null, the call throws inside the try and becomes a FailedWithException
-        /// response.
-        /// </summary>
-        public void TellerResponse(RequestEnvelope request)
-        {
+        /// response. The TellerRequestComplete reply goes to socketResponseManager when given,
+        /// otherwise to the stored manager; the running transaction's callbacks keep using the
+        /// manager and log level of that transaction.
+        /// </summary>
+        public void TellerResponse(RequestEnvelope request, ISocketResponseManager? socketResponseManager = null)
+        {
+            var replyChannel = socketResponseManager ?? _socketResponseManager;
             var response = PrepareResponse(ResponseTypes.TellerRequestComplete, "TellerResponse");
             var pepperCallback = PepperInstance.Instance.GetPepperCallback();
 
@@ -102,7 +114,7 @@
                 }
             };
 
-            VerboseLog("Callback [TellerResponse]: " + inputSelectionEvent.XmlResponse);
+            VerboseLog(request.LogLevel, "Callback [TellerResponse]: " + inputSelectionEvent.XmlResponse);
 
             try
             {
@@ -114,13 +126,15 @@
                 SetErrorResponse(request, ref response, ex);
             }
 
-            SendOperationResponse("TellerResponse", response);
+            SendOperationResponse(replyChannel, request.LogLevel, "TellerResponse", response);
         }
         #endregion
         #region Private Methods
-        private void VerboseLog(string message)
-        {
-            if (_logLevel == LogLevel.Verbose)
+        private void VerboseLog(string message) => VerboseLog(_logLevel, message);
+
+        private static void VerboseLog(LogLevel logLevel, string message)
+        {
+            if (logLevel == LogLevel.Verbose)
             {
                 Serilog.Log.Information(message);
             }
@@ -149,14 +163,21 @@
         }
 
         /// <summary>
-        /// _socketResponseManager is assigned only in TransmitEftTransaction, so Commit,
-        /// AbortTransaction, TellerResponse and the callbacks send through the manager stored by an
-        /// earlier transaction on this object.
-        /// </summary>
-        private void SendOperationResponse(string context, ResponseEnvelope response)
-        {
-            VerboseLog($"{context}: {JObject.FromObject(response).ToString(Newtonsoft.Json.Formatting.None)}");
-            _socketResponseManager.InvokeSocket(JObject.FromObject(response));
+        /// _socketResponseManager is assigned only in TransmitEftTransaction; the transaction's own
+        /// response and its callbacks send through it at the transaction's log level.
+        /// </summary>
+        private void SendOperationResponse(string context, ResponseEnvelope response) =>
+            SendOperationResponse(_socketResponseManager, _logLevel, context, response);
+
+        /// <summary>
+        /// Used by Commit, AbortTransaction and TellerResponse, which pass the manager given with
+        /// the call or, without one, the manager stored by an earlier transaction on this object,
+        /// together with the log level of their own request.
+        /// </summary>
+        private static void SendOperationResponse(ISocketResponseManager? socketResponseManager, LogLevel logLevel, string context, ResponseEnvelope response)
+        {
+            VerboseLog(logLevel, $"{context}: {JObject.FromObject(response).ToString(Newtonsoft.Json.Formatting.None)}");
+            socketResponseManager.InvokeSocket(JObject.FromObject(response));
         }
 
         /// <summary>
